The tests that wait for server messages spend more time than they need. The wait pauses after every engine frame, even one that has just delivered what was awaited, and when too many messages arrive it runs out its whole frame budget before failing. Reading a client request on the server side never ends if the client closes early. We also never check a long run of server messages arriving at once, which is the receive path's busiest case. Make the waits prompt, keep every existing check as strict, and cover such a burst.

The wait these tests share is `FramesUntil`. It runs an engine frame, sleeps 5 ms, then evaluates the condition again, up to 400 times. The sleep comes unconditionally after the frame, so the frame that delivers the awaited message is followed by a pause that serves nothing. The pause only makes sense when a frame brought nothing and the socket needs a moment.

For a single message that waste is one pause. It matters once many messages are expected. If the client hands over one message per frame, which I cannot assume either way, 200 messages cost 200 pauses, about a second of pure sleeping. More than 400 could never arrive within the limit, however healthy the client is. So the present loop gets in the way of the test I most want here, a burst on the receive path.

The same loop is also slow to fail. Every condition I am replacing has the form `mLogic.Got.Count == 1` or `== 2`. Suppose a test waits for 1 and a single frame delivers two messages. The count goes from 0 to 2, the equality is false and stays false, and the loop goes through the rest of its 400 frames, roughly two seconds, before `Assert.True` reports only that something was false. The answer was already known after the first frame.

Since all three waits ask about the number of recorded messages, I let the helper take that number instead of a delegate. `FramesUntilGot(count)` can then see two things an opaque condition hides: whether the last frame made progress, and whether the total has reached or passed the target. It sleeps only after a frame in which the count did not change, and it leaves as soon as the count is no longer below the target.

Keeping the delegate and merely testing it between the frame and the sleep would save the last pause, but nothing else. A burst delivered piece by piece would still sleep between the pieces, and an overshoot would still run to the end. Shortening the sleep is no better, because it shrinks the total time allowed for a slow connection along with the waste.

The limit of 400 stays, but it now counts frames that delivered nothing. A silent client therefore gets the same 400 frames and the same 400 pauses as before. The loop still ends in every case: a frame that is not idle must have raised the count, as the recorder only appends, and once the count reaches the target the loop stops. So there can be at most `count` such frames on top of the idle ones.

Strictness must not slip. Leaving the loop on "not below the target" would be looser if nothing followed, so the helper closes with `Assert.Equal(count, mLogic.Got.Count)`. With a target of 1 and two messages in one frame, it leaves after that frame and fails with 1 expected and 2 actual. With a target of 1 and one message it passes, as today, only without the trailing pause.

That trailing pause might have been hiding something, so I looked at what follows the waits. The checks read the recorded messages, and the disconnect test goes on to look at the prompt it received. No engine frame runs during the sleep, so anything done by the frame itself is already settled by then. Only state written by a background thread could differ, and I think that unlikely to matter here, though the disconnect case is the one to watch when the suite runs.

`ServerRead` has a worse kind of wait. It adds the result of `Receive` to `got` until `n` is reached, but a closed peer makes `Receive` return 0 at once, every time. If the client sends 2 of the 4 bytes asked for and closes, `got` stays at 2 and the loop spins on a full core without end. Checking that each read is greater than zero turns that into an immediate failure which says 2 of 4 bytes came. A normal short read, say 3 bytes and then 1, still adds up to 4 as now.

The burst needs many frames in a single send, and the login test already joins two by hand with `both` and two `CopyTo` calls. I move that into `ServerSend`, which takes any number of frames, writes them to a memory stream in order and makes one `Send` call. For `heart` and `login` the bytes on the wire and the single call are the same as today, so the comment above about splitting two frames out of one read remains true.

The new test sends 200 prompts at once, with hints "hint 0" to "hint 199" and every third one packed, beginning with the first. That mixes deflated and plain bodies, so a frame boundary that is miscounted after either kind throws off whatever follows. Afterwards it compares each recorded hint with its index, which pins down completeness and order together; a count alone would accept a duplicate standing in for a lost message. The frames are small, so the send should fit in the loopback socket buffers without waiting for the client to read.

I deliberately put no time limit on the burst. A threshold in milliseconds would depend on the machine and fail at random, while count and order are exact. One thing still has to be checked by running it: how the client copes when a read ends in the middle of a frame, which a run of 200 makes more likely than a pair does. It probably keeps the remainder for the next read; if it does not, this test is the right place to find that out.

@@ -82,13 +82,20 @@
         static void Frame() { UnityEngine.EngineLoop.RunFrame(); }
 
         /// <summary>
-        /// Pumps at most 400 frames with a 5 ms pause each, stopping as soon as done returns true.
-        /// The final assert fails the test if it never did.
-        /// </summary>
-        void FramesUntil(Func<bool> done)
-        {
-            for (int i = 0; i < 400 && !done(); ++i) { Frame(); Thread.Sleep(5); }
-            Assert.True(done());
+        /// Pumps frames until the recorder holds count messages. Only a frame that delivered
+        /// nothing is followed by a 5 ms pause, and at most 400 such idle frames are allowed, so a
+        /// burst is drained at full speed. The final assert fails the test on too few messages as
+        /// well as on too many.
+        /// </summary>
+        void FramesUntilGot(int count)
+        {
+            for (int idle = 0; idle < 400 && mLogic.Got.Count < count; )
+            {
+                int before = mLogic.Got.Count;
+                Frame();
+                if (mLogic.Got.Count == before) { ++idle; Thread.Sleep(5); }
+            }
+            Assert.Equal(count, mLogic.Got.Count);
         }
 
         /// <summary>
@@ -118,12 +125,28 @@
         }
 
         /// <summary>
+        /// Sends all frames to the client back to back in one Send call.
+        /// </summary>
+        void ServerSend(params byte[][] frames)
+        {
+            var all = new MemoryStream();
+            foreach (var frame in frames) all.Write(frame, 0, frame.Length);
+            mServer.Send(all.ToArray());
+        }
+
+        /// <summary>
         /// Reads exactly n bytes, looping because one Receive may return fewer bytes than asked.
+        /// Receive returns 0 for good once the client has closed, so that fails the test at once.
         /// </summary>
         byte[] ServerRead(int n)
         {
             var b = new byte[n];
-            for (int got = 0; got < n; ) got += mServer.Receive(b, got, n - got, SocketFlags.None);
+            for (int got = 0; got < n; )
+            {
+                int read = mServer.Receive(b, got, n - got, SocketFlags.None);
+                Assert.True(read > 0, "client closed after " + got + " of " + n + " bytes");
+                got += read;
+            }
             return b;
         }
 
@@ -152,8 +175,8 @@
             // A lock-screen request locks the screen until its awaited answer arrives.
             Assert.True(Net.NetMsgScreenLocked);
 
-            mServer.Send(S2C(false, 10000, s => { s.Write((int)S2CPromptMode.错误信息); s.Write("密码错误"); }));
-            FramesUntil(() => mLogic.Got.Count == 1);
+            ServerSend(S2C(false, 10000, s => { s.Write((int)S2CPromptMode.错误信息); s.Write("密码错误"); }));
+            FramesUntilGot(1);
             var prompt = Assert.IsType<S2C_Prompt>(mLogic.Got[0]);
             Assert.Equal(S2CPromptMode.错误信息, prompt.mode);
             Assert.Equal("密码错误", prompt.Hints);
@@ -168,11 +191,8 @@
             });
             // Both frames go out in one Send, so the client has to split two frames out of one
             // read, the second of them deflated.
-            var both = new byte[heart.Length + login.Length];
-            heart.CopyTo(both, 0);
-            login.CopyTo(both, heart.Length);
-            mServer.Send(both);
-            FramesUntil(() => mLogic.Got.Count == 2);
+            ServerSend(heart, login);
+            FramesUntilGot(2);
             var answer = Assert.IsType<S2C_LoginOrRegister>(mLogic.Got[1]);
             Assert.Equal(1, answer.packed);
             Assert.Equal("sys", answer.SystemID);
@@ -186,6 +206,28 @@
         }
 
         [Fact]
+        public void BurstOfAnswersInOneSendArrivesCompleteAndInOrder()
+        {
+            Connect(false);
+            // Every third frame is packed, so a boundary miscounted after either kind of body
+            // spoils the frames behind it.
+            var frames = new byte[200][];
+            for (int i = 0; i < frames.Length; ++i)
+            {
+                string hint = "hint " + i;
+                frames[i] = S2C(i % 3 == 0, 10000, s => { s.Write((int)S2CPromptMode.错误信息); s.Write(hint); });
+            }
+            ServerSend(frames);
+            FramesUntilGot(frames.Length);
+            // The numbered hints show a lost, doubled or swapped message that the count would miss.
+            for (int i = 0; i < frames.Length; ++i)
+            {
+                var prompt = Assert.IsType<S2C_Prompt>(mLogic.Got[i]);
+                Assert.Equal("hint " + i, prompt.Hints);
+            }
+        }
+
+        [Fact]
         public void DroppedGameServerConnectionReachesTheDisconnectPrompt()
         {
             Connect(true);
@@ -193,7 +235,7 @@
             // Dropping the server end must surface as an error prompt, leave the client
             // disconnected and release the lock taken by the send.
             mServer.Close();
-            FramesUntil(() => mLogic.Got.Count == 1);
+            FramesUntilGot(1);
             var prompt = Assert.IsType<S2C_Prompt>(mLogic.Got[0]);
             Assert.True(prompt.IsError);
             Assert.Equal("与服务器断开连接", prompt.Hints);
